The device query in the sensor selection control writes out the same status-check-and-read sequence five times over, plus a sixth copy inside the flow sensor block, so any change to that sequence has to be made in six places. Worse, the presence flags are switched one by one during the reads. When a read fails partway, some flags already show the new state while the parameter sets and detail controls keep the old values, so a later panel rebuild can offer buttons for sensors whose data never arrived. Each sensor should go through one shared read sequence. The flags should only change once the whole read has succeeded.

Today readSensorData opens one serial session and then, for VOC, temperature, humidity, pressure and CO2 in turn, runs an identical block: an SCs status request, and when the reply is non-zero the SCD, SMM, SST and SMR requests followed by six field assignments. The flow block repeats those four reads and six assignments and adds its own SFK, SFP, SFA, SFT, SFF and SFS requests. The only things that vary between the copies are the local parameter variable and the flag in activeSensors that it sets.

That duplication is the first weakness. The blocks differ only by name, so a change to the sequence (a new field, a different timeout than the 1000 passed to the SCD request, a new command) must be repeated six times, and a slip in one copy would go unnoticed because nothing ties the copies together.

The second weakness is more serious and is a consequence of how the blocks are written. Each block assigns its activeSensors flag immediately after the status reply, before the follow-up reads. The parameter sets, by contrast, are held in locals and written back to AppObjects only after every sensor has been read, and only then are the detail controls given those sets through setSensor. Any exception jumps to the catch, which hands the message to AppObjects.CommunicationError and skips the write-back. The method's own summary admits the result: flags changed before the failure keep their new values.

Here is a concrete case. Suppose a previous run found nothing, so all six flags are false, and on the next run the VOC sensor answers and all four VOC reads succeed, the temperature status reply is non-zero, and the temperature SCD request then throws. Under the present lines VOCSensorActive and TemperatureSensorActive are both true afterwards, because the temperature flag is set before SCD is sent, while AppObjects and the detail controls still hold whatever the sets held before the call. The next reloadSensorButtons call would show a VOC and a Temperature button whose detail views display stale or empty data. Under the new lines all six flags are still false after that failure, matching the untouched parameter sets.

I want to solve both problems together, because the cure for the first makes the second easy. I am introducing a private helper, readSingleSensor, that takes one parameter set, sends SCs for its sensorTyp, and on a zero reply sets isActive to false and returns. Otherwise it sets isActive to true, runs SCD, SMM, SST and SMR in the same order as today and stores the same six fields, then returns the set. readSensorData calls it for VOC, temperature, humidity, pressure, CO2 and flow in exactly the present order and assigns the returned value back to its local. Since the parameter sets are copied out of AppObjects into locals and written back later, SensorParameters_t is probably a value type, and returning the set is the safe shape whether it is or not.

Once every sensor's presence lives in its set's isActive, the flags no longer need to be touched during the reads. I set all six activeSensors flags from the isActive fields directly after the sets are written back to AppObjects. Flags and AppObjects then change in the same step. If the failure comes later, in setSensor or Disconnect, both flags and AppObjects already carry the new values, which is still consistent with each other.

I considered keeping the flag assignments inside the sensor loop but reverting them in the catch block. That would need a saved copy of the old flags and still leave the file with six copies of the sequence. I also considered passing the flag to the helper by ref, but ref parameters are not allowed in async methods, and the flag would still change before the reads finish. Deriving the flags from isActive at the end is simpler, and it follows the pattern the method already uses for the parameter sets.

Flow needs care, because its extra reads depend on the customer range. Today the low-flow suppression uses s_RangeUnit, the SMM result from the same block. After the change that local lives inside the helper, but the helper stores s_RangeUnit.fAr_meassuringRange into fAr_CustomerMeassuringRange, so the flow code reads the same array from FlowParameters. With an SFS reply of 250 and a customer range of -20 to 100, both old and new code compute 250 / 10000 * 100 = 2.5. A range with fewer than two entries still throws on indexing and still lands in the catch, now with the flags untouched.

The order of requests on the wire stays the same for flow: SCs, SCD, SMM, SST, SMR, then SFK, SFP, SFA, SFT, SFF and SFS. The only difference is that the six common fields are now assigned inside the helper before the extra reads rather than after them. The present comment already notes that this placement does not change their values, since all replies are in hand either way. I keep the extra flow reads, the SFF zero test and the SFS comment as they are, now under an if on FlowParameters.isActive in place of the old else branch.

Absent sensors behave as before: a zero status sets isActive to false and leaves the range, unit, time constant and measured value fields as they were, because the helper returns before any of those assignments. A negative status still counts as present. The cast of the time constant to UInt32 keeps its comment about unchecked wrapping, which moves with it into the helper. The early return for an empty port name, the single Connect and Disconnect, the resetting of CommunicationErrorCount and the catch that swallows the exception are all untouched.

What callers notice is limited to the flags. readSensorData still does not rebuild the panel, so reloadSensorButtons or Grid_Loaded still have to run afterwards. But after a failed read that rebuild now shows the same buttons as before the call instead of a mixture. I update the header comment, the ActiveSensors summary, the readSensorData summary and the working-values comment so none of them still claim that flags change as each status reply arrives.

Edge cases worth thinking through: if the very first SCs request throws, nothing changes under either version except that the old code had not touched any flag yet either, so that case is identical. If all reads succeed, the final flags equal what the old code would have set, sensor by sensor, because each flag simply mirrors the isActive value the old code assigned alongside it. If the Connect call throws, the flags stay as they were in both versions.

A test should pin down three things. With a fake communication object where every status reply is non-zero and every read succeeds, the six flags and six isActive values match and the request sequence per sensor is SCs, SCD, SMM, SST, SMR, with the flow extras after flow's SMR. With a fake that throws on the temperature SCD after a successful VOC read, all flags keep their previous values and AppObjects keeps its previous sets. And the flow suppression value for a range of -20 to 100 with an SFS reply of 250 is 2.5.

The result is one place that defines how a sensor is read, plus a flow-specific tail, and a single point where presence flags are committed. That makes the method shorter and its failure behaviour match what its summary now promises.

@@ -4,7 +4,8 @@
  * over the serial port named in AppObjects and asks the device, for each sensor type, whether that
  * sensor is present. It fills a parameter set for each present sensor, stores all six sets back in
  * AppObjects and hands them to the six detail controls before disconnecting. The presence flags it
- * sets are kept in activeSensors, which addSensorButtons reads to rebuild the panel. Because
+ * sets are kept in activeSensors, which addSensorButtons reads to rebuild the panel; they change
+ * together with the parameter sets, so a failed read leaves them as they were. Because
  * readSensorData does not rebuild the panel itself, reloadSensorButtons or the grid's Loaded event
  * must run after it before new flags show. When exactly one sensor is present its detail view
  * opens without a click, and every visibility change of this control hides all six detail views
@@ -24,8 +25,9 @@
     {
 
         /// <summary>
-        /// One flag per supported sensor type. readSensorData sets each flag from the device's
-        /// status reply, and addSensorButtons reads the flags to decide which buttons exist and
+        /// One flag per supported sensor type. readSensorData sets all flags in one step from the
+        /// device's status replies once every read has finished, and addSensorButtons reads the
+        /// flags to decide which buttons exist and
         /// which detail view to open when only one sensor is present.
         /// </summary>
         private struct ActiveSensors
@@ -272,8 +274,9 @@
         /// after another in the order VOC, temperature, humidity, pressure, CO2, flow, and each
         /// request is awaited before the next starts, so one failing read stops all the rest. Any
         /// exception goes to AppObjects.CommunicationError, and the write-back and setSensor steps
-        /// below are skipped. Flags already changed in activeSensors before the failure keep their
-        /// new values.
+        /// below are skipped. The presence flags in activeSensors are set together with the
+        /// write-back, so a failure during the reads leaves all six flags as they were before the
+        /// call.
         /// </summary>
         public async Task readSensorData()
         {
@@ -285,7 +288,8 @@
                 try
                 {
                     // Working values are taken from AppObjects at the start and assigned back to
-                    // AppObjects only after every read has finished.
+                    // AppObjects, together with the presence flags, only after every read has
+                    // finished.
                     SensorParameters_t VocParameters = AppObjects.VocParameters;
                     SensorParameters_t HumidityParameters = AppObjects.HumidityParameters;
                     SensorParameters_t TemperatureParameters = AppObjects.TemperatureParameters;
@@ -307,153 +311,22 @@
                     // follow.
                     await AppObjects.Communication.Connect(AppObjects.SerialPortName, MesstechnikCommunication.BAUDRATE);
 
-                    // A status of zero marks the sensor as absent. Any other value, negative ones
-                    // included, marks it present and triggers four further reads. For an absent
-                    // sensor, the range, unit, time constant and measured value fields are not
-                    // written in this method.
-                    int i32_VocStatus = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)VocParameters.sensorTyp, false);
-                    if (i32_VocStatus == 0)
+                    // Every sensor goes through readSingleSensor, which sends the status request
+                    // and, only for a present sensor, the four follow-up reads. The sensors are
+                    // still read one after another in the order VOC, temperature, humidity,
+                    // pressure, CO2, flow. Presence is recorded only in each set's isActive here;
+                    // activeSensors is updated after all reads have finished.
+                    VocParameters = await readSingleSensor(VocParameters);
+                    TemperatureParameters = await readSingleSensor(TemperatureParameters);
+                    HumidityParameters = await readSingleSensor(HumidityParameters);
+                    PressureParameters = await readSingleSensor(PressureParameters);
+                    Co2Parameters = await readSingleSensor(Co2Parameters);
+
+                    // Flow goes through the same status check and four reads, then reads its
+                    // extra calculation settings when it is present.
+                    FlowParameters = await readSingleSensor(FlowParameters);
+                    if (FlowParameters.isActive)
                     {
-                        activeSensors.VOCSensorActive = false;
-                        VocParameters.isActive = false;
-                    }
-                    else
-                    {
-                        activeSensors.VOCSensorActive = true;
-                        VocParameters.isActive = true;
-                        // The standard data supplies the base range and unit, and the following
-                        // call supplies the customer range and unit. Both unit codes are turned
-                        // into display text by UnitConverter.AsciiToUnitText before they are
-                        // stored.
-                        InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", VocParameters.sensorTyp, 1000, false);
-
-                        MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", VocParameters.sensorTyp, false);
-                        int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)VocParameters.sensorTyp, false);
-                        MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", VocParameters.sensorTyp, false);
-
-                        VocParameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
-                        VocParameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
-                        VocParameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
-                        VocParameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
-                        // The signed time constant is cast to UInt32. In C#'s default unchecked
-                        // context, a negative reply would wrap to a large unsigned value.
-                        VocParameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
-                        VocParameters.f_MessuredValue = s_MeasuredData.f_data;
-                    }
-
-                    // Temperature, humidity, pressure and CO2 repeat the VOC sequence exactly,
-                    // each with its own status flag and its own parameter set.
-                    int i32_TemperatureStatus = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)TemperatureParameters.sensorTyp, false);
-                    if (i32_TemperatureStatus == 0)
-                    {
-                        TemperatureParameters.isActive = false;
-                        activeSensors.TemperatureSensorActive = false;
-                    }
-                    else
-                    {
-                        TemperatureParameters.isActive = true;
-                        activeSensors.TemperatureSensorActive = true;
-                        InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", TemperatureParameters.sensorTyp, 1000, false);
-
-                        MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", TemperatureParameters.sensorTyp, false);
-                        int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)TemperatureParameters.sensorTyp, false);
-                        MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", TemperatureParameters.sensorTyp, false);
-
-                        TemperatureParameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
-                        TemperatureParameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
-                        TemperatureParameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
-                        TemperatureParameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
-                        TemperatureParameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
-                        TemperatureParameters.f_MessuredValue = s_MeasuredData.f_data;
-                    }
-
-                    int i32_HumidityStatus = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)HumidityParameters.sensorTyp, false);
-                    if (i32_HumidityStatus == 0)
-                    {
-                        HumidityParameters.isActive = false;
-                        activeSensors.HumiditySensorActive = false;
-                    }
-                    else
-                    {
-                        HumidityParameters.isActive = true;
-                        activeSensors.HumiditySensorActive = true;
-                        InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", HumidityParameters.sensorTyp, 1000, false);
-
-                        MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", HumidityParameters.sensorTyp, false);
-                        int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)HumidityParameters.sensorTyp, false);
-                        MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", HumidityParameters.sensorTyp, false);
-
-                        HumidityParameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
-                        HumidityParameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
-                        HumidityParameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
-                        HumidityParameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
-                        HumidityParameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
-                        HumidityParameters.f_MessuredValue = s_MeasuredData.f_data;
-                    }
-                    int i32_PressureStatus = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)PressureParameters.sensorTyp, false);
-                    if (i32_PressureStatus == 0)
-                    {
-                        PressureParameters.isActive = false;
-                        activeSensors.PressureSensorActive = false;
-                    }
-                    else
-                    {
-                        PressureParameters.isActive = true;
-                        activeSensors.PressureSensorActive = true;
-                        InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", PressureParameters.sensorTyp, 1000, false);
-
-                        MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", PressureParameters.sensorTyp, false);
-                        int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)PressureParameters.sensorTyp, false);
-                        MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", PressureParameters.sensorTyp, false);
-
-                        PressureParameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
-                        PressureParameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
-                        PressureParameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
-                        PressureParameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
-                        PressureParameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
-                        PressureParameters.f_MessuredValue = s_MeasuredData.f_data;
-                    }
-                    int i32_Co2Status = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)Co2Parameters.sensorTyp, false);
-                    if (i32_Co2Status == 0)
-                    {
-                        Co2Parameters.isActive = false;
-                        activeSensors.Co2SensorActive = false;
-                    }
-                    else
-                    {
-                        Co2Parameters.isActive = true;
-                        activeSensors.Co2SensorActive = true;
-                        InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", Co2Parameters.sensorTyp, 1000, false);
-
-                        MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", Co2Parameters.sensorTyp, false);
-                        int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)Co2Parameters.sensorTyp, false);
-                        MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", Co2Parameters.sensorTyp, false);
-
-                        Co2Parameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
-                        Co2Parameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
-                        Co2Parameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
-                        Co2Parameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
-                        Co2Parameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
-                        Co2Parameters.f_MessuredValue = s_MeasuredData.f_data;
-                    }
-                    // Flow follows the same status check and four reads, then reads its extra
-                    // calculation settings before the common fields are stored.
-                    int i32_FlowStatus = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)FlowParameters.sensorTyp, false);
-                    if (i32_FlowStatus == 0)
-                    {
-                        FlowParameters.isActive = false;
-                        activeSensors.FlowSensorActive = false;
-                    }
-                    else
-                    {
-                        FlowParameters.isActive = true;
-                        activeSensors.FlowSensorActive = true;
-                        InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", FlowParameters.sensorTyp, 1000, false);
-
-                        MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", FlowParameters.sensorTyp, false);
-                        int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)FlowParameters.sensorTyp, false);
-                        MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", FlowParameters.sensorTyp, false);
-
                         // The k factor, absolute pressure, cross-sectional area and temperature
                         // are each read as a float, each with its own command code, for the flow
                         // sensor type.
@@ -476,27 +349,17 @@
                         {
                             FlowParameters.e_CalculationFormular = flowSensor_CalculationFormular_t.CalculationFormular_Advanced;
                         }
-                        // The suppression value is combined with s_RangeUnit, so it depends on the
-                        // customer range read earlier in this same block. If that range held fewer
-                        // than two entries, the indexing below would throw and the catch block
-                        // would run.
+                        // The suppression value is combined with the customer range that
+                        // readSingleSensor stored from the SMM reply for this sensor. If that range
+                        // held fewer than two entries, the indexing below would throw and the catch
+                        // block would run.
                         int i32_LowFlowSuppression = await AppObjects.Communication.read_Payload_Data("SFS", (UInt32)FlowParameters.sensorTyp, false);
                         // SFS is read as a fraction of ten thousand of the larger magnitude of the
                         // two customer range limits, so the cutoff is in the customer unit and
                         // holds for ranges that are negative or cross zero. With
                         // i32_LowFlowSuppression = 250 and a customer range of -20 to 100, this
                         // gives 250 / 10000 * 100 = 2.5.
-                        FlowParameters.f_lowFlowSuppression = (float)((i32_LowFlowSuppression / 10000.0) * System.Math.Max(System.Math.Abs(s_RangeUnit.fAr_meassuringRange[1]), System.Math.Abs(s_RangeUnit.fAr_meassuringRange[0])));
-
-                        // The common fields are stored last. Every request for this sensor has
-                        // already completed at this point, so placing these assignments here does
-                        // not change their values.
-                        FlowParameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
-                        FlowParameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
-                        FlowParameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
-                        FlowParameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
-                        FlowParameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
-                        FlowParameters.f_MessuredValue = s_MeasuredData.f_data;
+                        FlowParameters.f_lowFlowSuppression = (float)((i32_LowFlowSuppression / 10000.0) * System.Math.Max(System.Math.Abs(FlowParameters.fAr_CustomerMeassuringRange[1]), System.Math.Abs(FlowParameters.fAr_CustomerMeassuringRange[0])));
                     }
 
                     // All six sets are written back to AppObjects, absent sensors included, so
@@ -507,6 +370,16 @@
                     AppObjects.PressureParameters = PressureParameters;
                     AppObjects.Co2Parameters = Co2Parameters;
                     AppObjects.FlowParameters = FlowParameters;
+
+                    // The presence flags are taken from the same sets in one step, so they always
+                    // agree with the sets just written back. A failure in any read above leaves
+                    // all six flags at their values from before this call.
+                    activeSensors.VOCSensorActive = VocParameters.isActive;
+                    activeSensors.HumiditySensorActive = HumidityParameters.isActive;
+                    activeSensors.TemperatureSensorActive = TemperatureParameters.isActive;
+                    activeSensors.PressureSensorActive = PressureParameters.isActive;
+                    activeSensors.Co2SensorActive = Co2Parameters.isActive;
+                    activeSensors.FlowSensorActive = FlowParameters.isActive;
 
                     // The detail controls receive the values just stored in AppObjects, and this
                     // happens while the connection is still open, before Disconnect.
@@ -532,6 +405,44 @@
             }
         }
         /// <summary>
+        /// Runs the read sequence shared by every sensor over the connection that readSensorData
+        /// has already opened. The SCs status request comes first. A reply of zero marks the
+        /// sensor as absent and ends the sequence, leaving the range, unit, time constant and
+        /// measured value fields as they were. Any other value, negative ones included, marks it
+        /// present and triggers the SCD, SMM, SST and SMR reads, in that order. The updated set is
+        /// returned for the caller to store; exceptions are passed on to readSensorData.
+        /// </summary>
+        private async Task<SensorParameters_t> readSingleSensor(SensorParameters_t parameters)
+        {
+            int i32_Status = await AppObjects.Communication.read_Payload_Data("SCs", (UInt32)parameters.sensorTyp, false);
+            if (i32_Status == 0)
+            {
+                parameters.isActive = false;
+                return parameters;
+            }
+
+            parameters.isActive = true;
+            // The standard data supplies the base range and unit, and the following call supplies
+            // the customer range and unit. Both unit codes are turned into display text by
+            // UnitConverter.AsciiToUnitText before they are stored.
+            InternalDataSensorData_t s_InternalData = await AppObjects.Communication.read_Payload_SensorStandartData("SCD", parameters.sensorTyp, 1000, false);
+
+            MesstechnikCommunication.InternalData_CustomRangeAndUnit s_RangeUnit = await AppObjects.Communication.read_Payload_SensorCustomRange("SMM", parameters.sensorTyp, false);
+            int i32_TimeConstant = await AppObjects.Communication.read_Payload_Data("SST", (UInt32)parameters.sensorTyp, false);
+            MesstechnikCommunication.InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", parameters.sensorTyp, false);
+
+            parameters.fAr_BaseMeassuringRange = s_InternalData.fAr_meassuringRange;
+            parameters.st_BaseUnit = UnitConverter.AsciiToUnitText(s_InternalData.st_unit);
+            parameters.st_CustomerUnit = UnitConverter.AsciiToUnitText(s_RangeUnit.st_unit);
+            parameters.fAr_CustomerMeassuringRange = s_RangeUnit.fAr_meassuringRange;
+            // The signed time constant is cast to UInt32. In C#'s default unchecked context, a
+            // negative reply would wrap to a large unsigned value.
+            parameters.ui32_TimeConstant = (UInt32)i32_TimeConstant;
+            parameters.f_MessuredValue = s_MeasuredData.f_data;
+            return parameters;
+        }
+
+        /// <summary>
         /// Public way to rebuild the panel. It is needed after readSensorData for changed flags to
         /// show, because readSensorData only updates the flags and never touches the buttons.
         /// </summary>
